The rounded-rectangle outline goes wrong for some ordinary corner sizes. When the corner width or height comes out as zero or less, the renderer still asks for four arcs of that size, although there is nothing to round. When the corner height is odd, the vertical edges do not meet the arcs and are off by half a unit at both ends. Channels without a usable corner size should get a plain closed rectangle, and every straight edge should start and end exactly where its arcs do. Clipping and drawing should both receive the corrected outline.

The corner size starts as the filter's `fddi` and `fddk` values, truncated to int, and is then capped at the channel's `dzov` and `dzow`. Only the upper limit is enforced. Nothing checks that the result is positive, so the code goes straight from the caps to the first `AddArc` call with whatever it has.

A zero is easy to reach. A filter value of 0 gives it directly, a value of 0.6 truncates to it, and a channel whose `dzov` is 0 caps any positive width down to it. An arc with no width or no height describes no corner. `PathBuilder5` probably builds on the GDI+ path, where `AddArc` rejects a zero size with an `ArgumentException`. That still has to be checked, but even a tolerant builder would only receive four meaningless arcs.

The second problem is in the vertical edges. The horizontal edges use `arcWidth / 2f`, but the vertical ones use `arcHeight / 2`, which is integer division. Take `dzop` 10, `dzot` 110 and an arc height of 15. The upper right arc ends at 17.5 and the lower right arc begins at 102.5, yet the edge between them runs from 17 to 103. The path therefore doubles back by half a unit at each end, and the left edge does the same in the opposite direction. With `arcHeight / 2f` both edges span exactly 17.5 to 102.5. For an even height such as 40 the half is 20 either way, so those coordinates do not move.

For the missing corner I test the size right after the caps, because only then is it final. The test uses `||`, so one bad dimension is enough: a corner 0 wide and 40 high is still a square corner. Such a channel gets `AddSquareOutline`, which draws the top, right and bottom edges from the channel's own bounds and leaves the left edge to `CloseFigure`. With bounds 0, 10, 200 and 110 and a filter value of 0.6 in both directions, the present code requests arcs of 0 by 0. The new code draws (0,10) to (200,10), then to (200,110), then to (0,110), and closes the figure.

I considered raising the size to a minimum of 1 instead. That would keep a single route through the method, but it would shave the corners of a rectangle that is meant to be square, and it could exceed a `dzow` of 0 just after the cap enforced it. Skipping only the arc calls would also work on paper, but it would leave four conditions scattered between the edges. A separate outline states the intent once.

Both outlines need the same ending: close the figure, then add it to the clip region or hand it to `DrawPath`. I move that ending into a private `EmitPath`, so the square case cannot drift from the rounded one. It has to be an instance method because `DrawPath` is abstract on this class. `StoreHost` derives from this class, and since the signature of `DrawPath` stays as it is, it needs no change. It simply receives a better path.

The vertical edges now pass float coordinates to `AddLine`. The horizontal edges already pass a mix of float and channel values, so that form of the call is already in use. The class summary also needs attention, because it has to mention the plain rectangle and the exact inset.

Tests should pin down three cases: an odd height, where the edge ends equal the arc ends; a zero in each dimension separately, where no arc is requested and the outline is the full bounds; and an even height, where the coordinates match today's. The zero case should run with and without a clip region, since `EmitPath` must route the square outline both ways.

@@ -3,8 +3,10 @@
 /// context's clip region or, when there is none, hands it to the subclass's DrawPath. The corner
 /// arc size is the filter's fddi and fddk values truncated to int and capped at the channel's dzov
 /// and dzow, so a 40 by 40 corner with dzov 30 becomes 30 by 40. Four 90-degree arcs starting at
-/// 180, -90, 0 and 90 degrees are joined by straight edges inset by half the arc size. TryProcess
-/// reports true exactly when the context has no clip region.
+/// 180, -90, 0 and 90 degrees are joined by straight edges inset by exactly half the arc size. When
+/// either arc dimension is zero or less there is no corner to round, and the path is the plain
+/// rectangle of the channel's bounds instead. TryProcess reports true exactly when the context has
+/// no clip region.
 /// </summary>
 internal abstract class RoundedRectangleRenderer : ForwardingVisitorBase
 {
@@ -24,6 +26,13 @@
         {
             arcHeight = key.GetChannel().dzow();
         }
+        if (arcWidth <= 0 || arcHeight <= 0)
+        {
+            // An arc without width or height rounds nothing, so the corners stay square.
+            AddSquareOutline(path, key);
+            EmitPath(path, context);
+            return;
+        }
         path.AddArc(
             key.GetChannel().dzon(), key.GetChannel().dzop(),
             arcWidth, arcHeight,
@@ -34,8 +43,8 @@
             arcWidth, arcHeight,
             -90, 90);
         path.AddLine(key.GetChannel().dzor(),
-            key.GetChannel().dzop() + arcHeight / 2, key.GetChannel().dzor(),
-            key.GetChannel().dzot() - arcHeight / 2);
+            key.GetChannel().dzop() + arcHeight / 2f, key.GetChannel().dzor(),
+            key.GetChannel().dzot() - arcHeight / 2f);
         path.AddArc(key.GetChannel().dzor() - arcWidth,
             key.GetChannel().dzot() - arcHeight, arcWidth,
             arcHeight, 0, 90);
@@ -46,9 +55,14 @@
             key.GetChannel().dzot() - arcHeight, arcWidth,
             arcHeight, 90, 90);
         path.AddLine(key.GetChannel().dzon(),
-            key.GetChannel().dzot() - arcHeight / 2,
+            key.GetChannel().dzot() - arcHeight / 2f,
             key.GetChannel().dzon(),
-            key.GetChannel().dzop() + arcHeight / 2);
+            key.GetChannel().dzop() + arcHeight / 2f);
+        EmitPath(path, context);
+    }
+
+    private void EmitPath(PathBuilder5 path, DeviceContext context)
+    {
         path.CloseFigure();
 
         if (context.HasClipRegion())
@@ -61,6 +75,17 @@
         }
     }
 
+    // Adds the top, right and bottom edges; closing the figure supplies the left one.
+    private static void AddSquareOutline(PathBuilder5 path, ChannelKey key)
+    {
+        path.AddLine(key.GetChannel().dzon(), key.GetChannel().dzop(),
+            key.GetChannel().dzor(), key.GetChannel().dzop());
+        path.AddLine(key.GetChannel().dzor(), key.GetChannel().dzop(),
+            key.GetChannel().dzor(), key.GetChannel().dzot());
+        path.AddLine(key.GetChannel().dzor(), key.GetChannel().dzot(),
+            key.GetChannel().dzon(), key.GetChannel().dzot());
+    }
+
     internal override bool TryProcess(FileCacheKey node,
         DeviceContext context)
     {
